When the excluded entities dialog shows an empty or old grid, nothing says why. The list may still be loading, the load may have failed, or there may be no excluded entities. The dialog's view model should offer the view a bindable status and a readable message for these cases, plus the time of the last successful load. A failed refresh must keep the rows already shown and say so, and errors must still propagate as they do now. A superseded fetch must never overwrite a newer one. Export should be unavailable while a load runs or before any list exists.

The fetch method has four outcomes today, and two of them look the same from outside. If the service returns a list, `ExcludedEntitiesList` is replaced. If the call is cancelled, the catch block is empty and `result` stays null. If the service returns null, the code falls through the same `if (result != null)` and does nothing. A real exception passes through the finally block and leaves the method. In none of the last three cases does the view model record what happened.

That matters because this dialog answers a yes-or-no kind of question: which entities will automatic closing skip? An empty grid reads as "none". Before the first fetch completes, or after a first fetch fails, `ExcludedEntitiesList` is null and the grid is just as empty. After a failed refresh the old rows stay, which is right, but nothing marks them as old. The busy indicator covers only the time while the call runs and says nothing about how it ended.

So I want an explicit state with four values: not loaded, loading, loaded and failed. Next to it go a message the view can show as it is and the time of the last successful load. A few separate booleans would also work, but they allow combinations that mean nothing, such as loading and failed at once. One enum value cannot contradict itself, and a view trigger can switch on it directly.

I considered showing a dialog box on failure instead. A box interrupts the user, and once it is dismissed the screen is ambiguous again. A status that stays beside the grid keeps qualifying the rows for as long as they are shown. The cost is that the view has to bind to the new properties before anyone sees the text. That binding is a separate step, and the properties are harmless until it exists.

The exception path needs care. The present comment says that only cancellation is swallowed and that other exceptions still leave the method, and I want that to stay true. The new general catch therefore records the failure and rethrows with a bare `throw`, so the task faults with the same exception as now. Whoever starts the fetch probably does not await it, but an application-wide handler may well observe faulted tasks, and swallowing the error here would take that away.

Cancellation is not a failure. If the newest fetch is cancelled, the state goes back to loaded when there was an earlier success and to not loaded otherwise. The catch block then returns, and that matters: without the return, the null `result` would reach the check after the finally block and be reported as failed. Returning from inside the catch still runs the finally block, so every `AddIsBusy` keeps its matching `RemoveIsBusy`.

A null result without an exception is the remaining case. Today it silently keeps the old list. I treat it as failed, because no usable answer came back, and I still keep the old list. An empty list is different: it is a valid answer, replaces the rows as it does now, and counts as loaded with zero entities.

Overlapping fetches are where a status like this usually goes wrong. Starting a fetch releases the previous token, so the earlier call normally ends in cancellation while the later one is running. If that earlier call reset the state, the dialog would claim to be idle in the middle of a load. If the service finished the earlier call despite the token, its rows could even land after the newer ones. I number each fetch and let only the newest touch the state or the list.

The order at the start of the method is deliberate. The number is raised before `ReleaseCurrentCancelationToken` runs, because cancelling a token can run the waiting continuation synchronously. Raised afterwards, the old fetch could still believe it was the newest one. Comparing tokens would do the same job, but a plain counter is easier to read and does not depend on how the base class manages its tokens.

Take a first fetch that returns 12 entities, followed by a refresh that throws. Under the present lines the list holds 12 rows after both steps, and nothing on the view model differs between them. Under the new lines the state after the first step is `Loaded` and the message begins "12 excluded entities, loaded" followed by the date and time. After the second step the list still has 12 rows, the state is `Failed`, and the message reads "The refresh failed. Still showing the list loaded" with the time of the first load.

Now take a very first fetch for which the service returns null. Today `ExcludedEntitiesList` stays null and nothing else changes. With the new lines it also stays null, but the state is `Failed` and the message is "The excluded entities could not be loaded." If the service returns an empty list instead, the count is 0, the state is `Loaded`, and the message says that no entities are excluded, with the load time. Those are the two cases a user most needs to tell apart.

The export command belongs to the same problem, since it turns whatever the grid holds into a file that outlives the dialog. It is constructed without a condition today, so a bound button looks usable at any moment. I give it one: there must be a list, and no load may be running. An empty or stale list can still be exported once loading is over. The condition reads the list itself rather than the loaded state, so rows kept after a failed refresh remain exportable, and so does a list assigned through the public setter.

The `RelayCommand` from this namespace does not re-query by itself, so the condition has to be announced. Both the list setter and the state change raise it through a null-conditional call on the cached field, which avoids building the command just to notify it. On success the list is set first, then the time, then the state, so by the time the button is enabled the new rows are in place. `Cleanup` clears the load time and resets the state before the cached commands are dropped, so a reused dialog starts from the not loaded state.

Existing use depends on the list arriving with one entry and a later fetch emptying it to a count of 0, and both still hold because an empty result replaces the list. New tests should pin down the null result, a thrown exception with and without earlier rows, and cancellation after a success. The most valuable one starts two fetches and completes the older one last, then checks that the newer rows and state survive. Another should check that the export command reports false during a load and true after it, including after a failure that leaves rows in place.

@@ -1,7 +1,9 @@
 /*
  * Loads the entities excluded from automatic schedule closing into a grid-bound collection and
  * lets the user clear the grid's column filters or export the grid to an Excel file. Each Refresh
- * starts a new fetch, and only a fetch that returns a list replaces ExcludedEntitiesList. Export
+ * starts a new fetch, and only the newest fetch, when it returns a list, replaces
+ * ExcludedEntitiesList. LoadState, LoadStatusText and LastLoadedOn tell the view how the newest
+ * fetch stands, and the export command is unavailable while that fetch runs. Export
  * builds a workbook from the grid, writes it to an in-memory stream and hands that stream to the
  * document service. It opens the saved file only when the service returns a path. Cleanup releases
  * the list and drops the cached commands, so they are rebuilt if used again.
@@ -26,6 +28,17 @@
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityScheduleClosingLedger
 {
     /// <summary>
+    /// How the newest fetch of the excluded entities stands
+    /// </summary>
+    public enum ExcludedEntitiesLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// Auto schedule close excluded entities view model
     /// </summary>
     public class AutoScheduleCloseExcludedEntitiesDialogViewModel : BaseNavigationViewModel
@@ -43,7 +56,48 @@
         public SpecialisedObservableCollection<ExcludedEntitiesForAutoScheduleCloseResponse> ExcludedEntitiesList
         {
             get => _excludedEntitiesList;
-            set => Set(() => ExcludedEntitiesList, ref _excludedEntitiesList, value);
+            set
+            {
+                Set(() => ExcludedEntitiesList, ref _excludedEntitiesList, value);
+                // Export needs a list, so its availability can change with this property.
+                _exportCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the newest fetch; a fetch with a lower number has been superseded and must not
+        /// touch the list or the load state.
+        /// </summary>
+        private int _latestLoad;
+
+        private ExcludedEntitiesLoadState _loadState = ExcludedEntitiesLoadState.NotLoaded;
+        /// <summary>
+        /// gets how the newest fetch stands
+        /// </summary>
+        public ExcludedEntitiesLoadState LoadState
+        {
+            get => _loadState;
+            private set => Set(() => LoadState, ref _loadState, value);
+        }
+
+        private string _loadStatusText = string.Empty;
+        /// <summary>
+        /// gets the load state as a message for the user
+        /// </summary>
+        public string LoadStatusText
+        {
+            get => _loadStatusText;
+            private set => Set(() => LoadStatusText, ref _loadStatusText, value);
+        }
+
+        private DateTime? _lastLoadedOn;
+        /// <summary>
+        /// gets the time of the last successful fetch, null when there has been none
+        /// </summary>
+        public DateTime? LastLoadedOn
+        {
+            get => _lastLoadedOn;
+            private set => Set(() => LastLoadedOn, ref _lastLoadedOn, value);
         }
         #endregion
 
@@ -59,7 +113,7 @@
         private RelayCommand<VGridView> _exportCommand;
         public RelayCommand<VGridView> ExportCommand
         {
-            get => _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export));
+            get => _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export, CanExport));
         }
         #endregion
 
@@ -83,6 +137,11 @@
         /// </summary>
         private async Task GetExcludedEntitiesForAutoScheduleClose()
         {
+            // Numbered before the previous token is released, because cancelling it may run the
+            // older fetch's continuation at once, and that fetch must already count as superseded.
+            var load = ++_latestLoad;
+            UpdateLoadState(ExcludedEntitiesLoadState.Loading);
+
             ReleaseCurrentCancelationToken();
             // A new token is created for every fetch, after the previous one is released, and it
             // is passed to the service call.
@@ -96,6 +155,20 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancelling is not a failure, so the state falls back to what is on screen.
+                if (load == _latestLoad)
+                {
+                    UpdateLoadState(LastLoadedOn.HasValue ? ExcludedEntitiesLoadState.Loaded : ExcludedEntitiesLoadState.NotLoaded);
+                }
+                return;
+            }
+            catch (Exception)
+            {
+                if (load == _latestLoad)
+                {
+                    UpdateLoadState(ExcludedEntitiesLoadState.Failed);
+                }
+                throw;
             }
             finally
             {
@@ -104,11 +177,63 @@
                 this.RemoveIsBusy();
             }
 
+            // A newer fetch has started meanwhile; its result is the one to show.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             // A failed or cancelled fetch keeps the previous list in place instead of clearing it.
-            if (result != null)
-            {
-                ExcludedEntitiesList = new SpecialisedObservableCollection<ExcludedEntitiesForAutoScheduleCloseResponse>(result);
-            }
+            if (result == null)
+            {
+                UpdateLoadState(ExcludedEntitiesLoadState.Failed);
+                return;
+            }
+
+            ExcludedEntitiesList = new SpecialisedObservableCollection<ExcludedEntitiesForAutoScheduleCloseResponse>(result);
+            LastLoadedOn = DateTime.Now;
+            UpdateLoadState(ExcludedEntitiesLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// sets the load state together with everything that depends on it
+        /// </summary>
+        private void UpdateLoadState(ExcludedEntitiesLoadState state)
+        {
+            LoadState = state;
+            LoadStatusText = DescribeLoadState();
+            _exportCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// builds the message for the current load state
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            switch (LoadState)
+            {
+                case ExcludedEntitiesLoadState.Loading:
+                    return "Loading excluded entities...";
+                case ExcludedEntitiesLoadState.Loaded:
+                    var count = ExcludedEntitiesList == null ? 0 : ExcludedEntitiesList.Count;
+                    if (count == 0)
+                        return string.Format("No entities are excluded, loaded {0:g}.", LastLoadedOn);
+                    return string.Format("{0} excluded {1}, loaded {2:g}.", count, count == 1 ? "entity" : "entities", LastLoadedOn);
+                case ExcludedEntitiesLoadState.Failed:
+                    return LastLoadedOn.HasValue
+                        ? string.Format("The refresh failed. Still showing the list loaded {0:g}.", LastLoadedOn)
+                        : "The excluded entities could not be loaded.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// export needs a list and waits for a running fetch to end
+        /// </summary>
+        private bool CanExport(VGridView gridView)
+        {
+            return ExcludedEntitiesList != null && LoadState != ExcludedEntitiesLoadState.Loading;
         }
 
         /// <summary>
@@ -191,6 +316,9 @@
                 ExcludedEntitiesList = null;
             }
 
+            LastLoadedOn = null;
+            UpdateLoadState(ExcludedEntitiesLoadState.NotLoaded);
+
             _clearFilterCommand = null;
             _exportCommand = null;
 
